The S-record reader ignores the checksum byte at the end of every record. It also treats any non-hex character as 0. A record damaged in transfer or storage is therefore written into the firmware image as if it were valid, and the device is flashed with the corrupted bytes.

Callers need a way to have every stored data record checked against its checksum, with a clear error instead of a quietly corrupted image. The current constructor must keep behaving exactly as it does today, so existing loaders are unaffected.

Today the constructor reads each line and decides from the second character whether it is an S1, S2 or S3 data record. For a data record it takes the count byte and subtracts the address width plus one. It reads the address, and then copies `nCount` byte pairs starting at `lineOffset` into `_buffer`. The count byte really does include the checksum, which is why the code subtracts 3, 4 or 5. The checksum itself sits in the two characters right after the data, at `lineOffset + 2 * nCount`, and nothing ever reads them. On top of that, `Hex2Int` maps every character that is not a hex digit to 0, as its own comment says. So a flipped bit, a truncated transfer or a stray character inside the data field all end up as real bytes in the image. The image is then streamed to the device chunk by chunk between `StartAddress` and `EndAddress`. The format carries exactly the information needed to catch this, and the reader throws it away.

I want an opt-in check. The existing `FirmwareHexFile(string fileName)` stays as it is and delegates to a new constructor that takes a `bool verifyChecksums`, passing false. Every current caller therefore gets exactly the bytes, start and end addresses it gets today. Loaders that want the stricter behaviour pass true. I also expose the setting as a read-only property, so code that gets an instance handed to it can tell whether the image was validated.

The check covers the data records that are actually stored: those that pass the `nCount > 0` test and the existing bounds and length check. S0 headers and S5 to S9 records contribute nothing to the buffer. Records that are already skipped for landing outside the 4 MB buffer or for being too short are dropped whatever their checksum says. Checking them would change which files load without protecting a single stored byte. I keep that scope explicit in the comments and in the new constructor's documentation.

The checksum rule for S-records is the ones' complement of the low byte of the sum of all bytes from the count byte through the last data byte. The count byte sits at position 2. The checksum sits at `lineOffset + 2 * nCount`. Between them lie exactly count minus one bytes: address, then data. A helper walks that range in steps of two, adds up `Hex2Int(line, l, 2)`, takes `(~sum) & 0xFF` and compares it with the two checksum characters.

Before summing, the helper checks that every character from position 2 through the checksum is a hex digit. It uses `Uri.IsHexDigit`, which lives in `System` and is already in scope through the existing using. Without this, a stray character would count as 0 in both the data and the sum. Sometimes that would still pass the checksum. The lenient `Hex2Int` stays as it is, because the non-verifying path has to keep its old behaviour.

The existing length test only guarantees `line.Length >= lineOffset + 2 * nCount`. A record can therefore have all its data but be cut right before the checksum. Today it loads. Under verification the helper first requires two more characters and reports the record as invalid when they are missing. Characters after the checksum are ignored, as they are today.

On a failure I want the constructor to throw, not to skip the record. Skipping would leave a stretch of zeros in the middle of the image. `EndAddress` would still cover that stretch, and the uploader would send the zeros to the device. `InvalidDataException` from `System.IO` fits: the input is a file whose content does not match its format, and `System.IO` is already imported. The message names the line number so a user can find the broken record.

Throwing from inside the loop has a catch. The reader is closed only by the `sr.Close()` and `sr.Dispose()` calls after the loop, with no `try`/`finally`, so an exception inside the loop would leak the file handle. Wrapping the whole loop in `using` would re-indent the entire method. Instead I remember the failing line number and `break` out of the `while`. The `break` sits after the `switch` has closed, inside the `if (nCount > 0)` block, so it leaves the loop and not a `switch` case. The reader is then closed as before, and only after that does the constructor throw. A line counter, incremented at the top of every loop pass, supplies the number. It counts every line, including non-S lines, so it matches what an editor shows.

Take a concrete record: `S1050000AABB95`. The count is 0x05, so `nCount` is 2. The address is 0x0000 and the data is AA BB. The sum is 0x05 + 0x00 + 0x00 + 0xAA + 0xBB = 0x16A. The low byte is 0x6A and its complement is 0x95, which matches. Both paths store AA at 0 and BB at 1, with `StartAddress` 0 and `EndAddress` 2. Now damage the checksum to `S1050000AABB94`. The present code, and the new code with verification off, still store AA BB and end at 2. With verification on, the helper computes 0x95, sees 0x94, and the constructor throws `InvalidDataException` naming line 1 after closing the file.

A second case is `S1050000AAGB95` on line 3 of a file. Today `Hex2Int` reads "GB" as 0x0B, so byte 1 becomes 0x0B and the record is stored without complaint. With verification on, the hex-digit scan rejects the 'G' before any sum is taken, and the constructor throws for line 3.

Where the check sits matters. I put it after the bounds and length test but before `_startAddress` and `_endAddress` are updated and before any byte is copied. That way a failing record never touches the buffer or the addresses. A half-filled instance never escapes anyway, because the constructor throws, so this mainly keeps the logic tidy. Records before the bad one have been stored by then, which does no harm for the same reason.

Two comments need updating. The class summary should say the checksum can be verified. The new constructor's documentation lists the new exception next to the existing `FileNotFoundException` and `ArgumentNullException`. The old constructor's documentation stays true, since its behaviour is unchanged. The comment on `Hex2Int` about non-hex characters counting as 0 also stays true, because that function is not touched.

Tests should pin down several things: a valid multi-record file loads identically through both constructors. A wrong checksum, a non-hex data character, and a record cut right before its checksum each throw `InvalidDataException` with the right line number when verification is on, and load silently as today when it is off. A bad checksum on an S0 or S9 record, or on a record skipped for being out of range, does not cause a throw. After the exception the file can be opened again, which shows that the handle was released.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Class to read S-record firmware files (S1, S2 and S3 records) into an internal buffer.
+  /// Optionally, the checksum of every stored data record is verified while reading.
   /// </summary>
   internal class FirmwareHexFile
   {
@@ -19,6 +20,11 @@
     /// </summary>
     private int _endAddress;
 
+    /// <summary>
+    /// Whether the checksum of every stored data record is verified while reading.
+    /// </summary>
+    private bool _verifyChecksums;
+
     #region Properties
 
     /// <summary>
@@ -51,6 +57,17 @@
       get
       {
         return _buffer;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the checksum of every stored data record was verified while reading.
+    /// </summary>
+    public bool ChecksumsVerified
+    {
+      get
+      {
+        return _verifyChecksums;
       }
     }
 
@@ -105,6 +122,35 @@
     }
 
     /// <summary>
+    /// Checks that an S-record consists of hex digits from the count byte up to and including the
+    /// checksum, and that the checksum matches the ones' complement of the low byte of the sum of
+    /// the count, address and data bytes.
+    /// </summary>
+    /// <param name="line">The complete record line.</param>
+    /// <param name="checksumOffset">The position of the two checksum characters in the line.</param>
+    /// <returns>true if the record is intact; otherwise false.</returns>
+    private bool IsRecordValid(string line, int checksumOffset)
+    {
+      if (line.Length < checksumOffset + 2)
+      { // The checksum is missing.
+        return false;
+      }
+      for (int l = 2; l < checksumOffset + 2; l++)
+      {
+        if (!Uri.IsHexDigit(line[l]))
+        {
+          return false;
+        }
+      }
+      int sum = 0;
+      for (int l = 2; l < checksumOffset; l += 2)
+      {
+        sum += Hex2Int(line, l, 2);
+      }
+      return ((~sum) & 0xFF) == Hex2Int(line, checksumOffset, 2);
+    }
+
+    /// <summary>
     /// Firmware, up to 4 megabytes.
     /// </summary>
     private byte[] _buffer = new byte[4194304];
@@ -116,11 +162,30 @@
     /// <exception cref="System.IO.FileNotFoundException">The specified firmware file does not exist.</exception>
     /// <exception cref="System.ArgumentNullException">The specified file name is a null reference or an empty string.</exception>
     public FirmwareHexFile(string fileName)
+      : this(fileName, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of this class based on the specified S-record file, optionally
+    /// verifying the checksum of every data record that is stored in the buffer.
+    /// </summary>
+    /// <param name="fileName">The name of the S-record file to read.</param>
+    /// <param name="verifyChecksums">true to reject data records that contain non-hex characters or
+    /// whose checksum is missing or wrong; false to read them as they are.</param>
+    /// <exception cref="System.IO.FileNotFoundException">The specified firmware file does not exist.</exception>
+    /// <exception cref="System.ArgumentNullException">The specified file name is a null reference or an empty string.</exception>
+    /// <exception cref="System.IO.InvalidDataException">Checksums are verified and a stored data record is damaged.</exception>
+    public FirmwareHexFile(string fileName, bool verifyChecksums)
     {
       string line;
       int address = 0;
       int nCount;
       int lineOffset = 0;
+      int lineNumber = 0;
+      int invalidLine = 0;
+
+      _verifyChecksums = verifyChecksums;
 
       if (string.IsNullOrEmpty(fileName))
       {
@@ -138,6 +203,7 @@
       StreamReader sr = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read), Encoding.ASCII);
       while ((line = sr.ReadLine()) != null)
       {
+        lineNumber++;
         if (line.Length >= 2 && line[0] == 'S')
         {
           nCount = 0;
@@ -197,6 +263,14 @@
             { // Record data outside the buffer or beyond the line, we jump to the next line.
               continue;
             }
+            // With verification on, a stored data record must consist of hex digits and carry a
+            // matching checksum after its data; otherwise reading stops and the constructor throws
+            // once the file is closed.
+            if (_verifyChecksums && !IsRecordValid(line, lineOffset + 2 * nCount))
+            {
+              invalidLine = lineNumber;
+              break;
+            }
             if (address < _startAddress)
             {
               _startAddress = address;
@@ -216,6 +290,10 @@
       }
       sr.Close();
       sr.Dispose();
+      if (invalidLine > 0)
+      {
+        throw new InvalidDataException(string.Format("invalid S-record in firmware file at line {0}", invalidLine));
+      }
     }
   }
 }
